A wall's element on the map gets its width and end points from the wall multiplied by the parent's map scale, but only when that particular wall property changes. If the scale changes while the walls stay as they are, the elements keep their old size and position, and a later move of one end leaves the wall drawn at two scales.

We need a way to ask a wall's view model to bring its element in line with the current scale. This must not mark the parent as changed, and must fail like the other members after disposal.

The element's Width, StartPoint and EndPoint are products of a model value and the parent's MapScale, yet each product is computed only in the branch that handles a change of Width, Begin or End. MapScale is an input to all three, and nothing in those branches runs because the scale itself is different. The element therefore holds whatever scale was current when each property last changed.

With numbers: a wall of width 0.25 under a MapScale of 40 gives an element width of 10. If the scale becomes 80 and the wall is untouched, the element still has 10, where 20 is right. The points are worse, because they can disagree with each other. Take Begin (2, 3) and End (6, 3) at scale 10, so the element runs from (20, 30) to (60, 30). Let the scale become 20 and then move End to (7, 3). EndPoint becomes (140, 60) while StartPoint stays at (20, 30), so a horizontal wall is drawn slanted. With a refresh after the scale change, StartPoint is (40, 60) and the wall stays level.

This matters beyond drawing. The walls collection code passes the element's StartPoint and EndPoint to Shaper when it works out the bounds of a bent wall, so stale points feed into further geometry. The only workaround through this class is to make the wall raise its own change events, and each of those branches also calls MarkAsChanged on the parent. A mere change of scale would then look like an edit of the plan.

I want a public method, RefreshMapScale, that recomputes the three scaled values and leaves MarkAsChanged alone. The wall's data is the same before and after, so there is nothing to record on the parent. The alternative is to have the view model listen to the parent and rescale itself. I would rather not: I have to check whether the parent announces scale changes at all, and a second subscription per wall would need its own release in Dispose. An explicit call also lets the caller decide when all walls are refreshed, probably in one loop over the collection right after the scale is set.

To keep the formulas in one place, I move each of the three assignments into a small private method that both the event branches and the refresh use. One combined method for all three would be shorter, but then a change of Width would also rewrite both points. That could trigger extra element notifications, and it would alter what a single property change does today. With separate methods, each branch still writes exactly one element property and then marks the parent. The expressions stay as they are, so results for ordinary wall changes are the same.

One detail follows from nullable analysis. In the present branches the first use, m_Data!, settles the null state for the MarkAsChanged line beneath it. Once the assignment sits in another method, that line becomes the first use in its branch and needs the null-forgiving operator itself, or the compiler warns there. This has no effect at run time.

After Dispose the element reference is null, so an unguarded refresh would end in a NullReferenceException. The method checks m_IsDisposed first and throws ObjectDisposedException, which is what the header comment already promises for Data and MapViewElement. That comment has to name the new member too, and say that it skips the parent's mark. Calling the refresh twice at the same scale simply writes the same values again.

A test should build a view model at one scale, change the scale, call the refresh and check all three element values, for instance 0.25 going from 10 to 20 as the scale goes from 40 to 80. It should also pin down that the parent's change time is untouched by the refresh, that changing Width, Begin or End still updates it, and that the refresh throws once the view model is disposed. Whoever changes MapScale still has to call the method, and that wiring belongs with the parent's code.

@@ -2,8 +2,9 @@
  * Keeps a map view wall element in step with a Wall model. The constructor subscribes to the
  * wall's PropertyChanged event, and each handled change is copied onto the element, with sizes and
  * points multiplied by the parent's MapScale. The parent is then marked changed with the current
- * UTC time. Dispose unsubscribes and drops both references, after which Data and MapViewElement
- * throw ObjectDisposedException; later Dispose calls do nothing.
+ * UTC time. RefreshMapScale repeats the scaled copies for a new MapScale without marking the
+ * parent. Dispose unsubscribes and drops both references, after which Data, MapViewElement and
+ * RefreshMapScale throw ObjectDisposedException; later Dispose calls do nothing.
  */
 using System;
 using BaseFramework.Modeling;
@@ -110,6 +111,44 @@
         }
 
         /// <summary>
+        ///     Brings the width and the end points of the <see cref="MapViewElement" /> in line with the current map scale.
+        /// </summary>
+        public void RefreshMapScale()
+        {
+            if (m_IsDisposed)
+                throw new ObjectDisposedException("Object was disposed.");
+
+            // A new scale leaves the wall itself as it is, so the parent is not marked as changed.
+            this.UpdateElementWidth();
+            this.UpdateElementStartPoint();
+            this.UpdateElementEndPoint();
+        }
+
+        /// <summary>
+        ///     Copies the scaled width of the wall onto the element.
+        /// </summary>
+        private void UpdateElementWidth()
+        {
+            m_MapViewElement!.Width = m_Data!.Width * m_Data.Parent.MapScale;
+        }
+
+        /// <summary>
+        ///     Copies the scaled begin point of the wall onto the element.
+        /// </summary>
+        private void UpdateElementStartPoint()
+        {
+            m_MapViewElement!.StartPoint = new WpfPoint(m_Data!.Begin.X * m_Data.Parent.MapScale, m_Data.Begin.Y * m_Data.Parent.MapScale);
+        }
+
+        /// <summary>
+        ///     Copies the scaled end point of the wall onto the element.
+        /// </summary>
+        private void UpdateElementEndPoint()
+        {
+            m_MapViewElement!.EndPoint = new WpfPoint(m_Data!.End.X * m_Data.Parent.MapScale, m_Data.End.Y * m_Data.Parent.MapScale);
+        }
+
+        /// <summary>
         ///     Occurs once a property value is changed.
         /// </summary>
         /// <param name="sender">
@@ -156,22 +195,22 @@
                         // Model sizes become map units by multiplying with the parent's MapScale;
                         // for example, a width of 0.25 with MapScale 40 gives an element width of
                         // 10.
-                        m_MapViewElement!.Width = m_Data!.Width * m_Data.Parent.MapScale;
-                        m_Data.Parent.MarkAsChanged(DateTime.UtcNow);
+                        this.UpdateElementWidth();
+                        m_Data!.Parent.MarkAsChanged(DateTime.UtcNow);
                         break;
                     }
                     case nameof(Wall.Begin):
                     {
                         // Both coordinates are scaled alike; Begin (2, 3) with MapScale 10 becomes
                         // StartPoint (20, 30). End is handled the same way below.
-                        m_MapViewElement!.StartPoint = new WpfPoint(m_Data!.Begin.X * m_Data.Parent.MapScale, m_Data.Begin.Y * m_Data.Parent.MapScale);
-                        m_Data.Parent.MarkAsChanged(DateTime.UtcNow);
+                        this.UpdateElementStartPoint();
+                        m_Data!.Parent.MarkAsChanged(DateTime.UtcNow);
                         break;
                     }
                     case nameof(Wall.End):
                     {
-                        m_MapViewElement!.EndPoint = new WpfPoint(m_Data!.End.X * m_Data.Parent.MapScale, m_Data.End.Y * m_Data.Parent.MapScale);
-                        m_Data.Parent.MarkAsChanged(DateTime.UtcNow);
+                        this.UpdateElementEndPoint();
+                        m_Data!.Parent.MarkAsChanged(DateTime.UtcNow);
                         break;
                     }
                     case nameof(Wall.Color):
